When the player sends the app to the background in the middle of a match, for example to answer a call or switch apps, nothing happens beyond a log line. On return the match is still on screen and running, exactly as it was left. It should behave as if the player had pressed pause: the match is paused and the pause screen is shown when they come back. Some builds may not want this, so it should stay switchable per scene, on by default. A background event that arrives while a screen transition is still running should not be lost.

Today OnApplicationPause only writes "ON APPLICATION PAUSE: " plus the flag to the log. Sending the app to the background during a match logs "ON APPLICATION PAUSE: True" and nothing else. When the player comes back, the game panel is still current and the match was never paused. The only ways into the pause screen are the pause button and Back, and both go through GotoPauseFromGame. That method calls GameModels.MahjongGame.pause(), sets the pause screen's autoEnabled flag for the difficulty, slides game out and pause in, and moves the theme overlay.

So the fix is to call that same GotoPauseFromGame when the app goes to the background while the game panel is current. I am not inventing a second pause path, such as calling MahjongGame.pause() directly and leaving the game panel up. The pause screen is where GotoGameFromPause resumes from, so reusing the normal path keeps pause and resume paired. Pausing the model without showing the pause screen would leave a frozen board with no obvious way to resume. As a side effect, the pause screen view is logged to analytics through setCurrentContent, just as when the player pauses by hand.

The switch is a public bool field, on by default, next to the other scene fields. A public field is settable in the inspector and by the code that builds the scene, and its initializer applies when the component is added, so scenes built in code get the new behaviour without change. Only paused == true matters. Coming back with paused == false leaves the screen alone, and the player resumes from the pause screen themselves.

Which states count as "in a game" needs care. I check currentIndex against contentList.IndexOf(game), the same comparison CleanContents uses. If the current panel is pause, endgame or any menu, nothing happens, so a native leave-game alert opened from the pause screen cannot trigger a second move. I also leave things alone when the shuffle popup or the zoom tutorial is active in the hierarchy. Back gives those popups priority, and both live under the game panel, so sliding game away would hide a popup the player still has to answer. A popup is probably already blocking play, but that still has to be checked.

The harder case is a transition. MoveContents locks input, sets currentIndex to the destination at once, and schedules Unlock and CleanContents at BaseScene.timeAnimation + 0.01 s. If the app goes to the background while GotoGameFromLevel or GotoGameFromEndGame is running, currentIndex already points at game but the lock is up. Calling GotoPauseFromGame then would start a second move on top of the first. Its Lock would be cut short, because the first move's pending Unlock calls CancelInvoke("Unlock") and would also cancel the new one. So in that case I only record that a pause is owed, in a private flag.

The owed pause is paid after the move finishes, not inside Unlock itself. Unlock and CleanContents are scheduled for the same moment, and the order of two Invokes due at the same time is not something I want to rely on. If Unlock started the pause move before CleanContents ran, CleanContents would see currentIndex as pause and deactivate game halfway through its slide. So Unlock, when the flag is set, schedules a separate step 0.01 s later. That step clears the flag and checks again that the lock is down and game is still current. Only then does it call GotoPauseFromGame. For example, if the app is backgrounded mid-slide into a new level, the game arrives at timeAnimation + 0.01 s and the pause screen starts 0.01 s after that. If the player has already started another move by then, the flag is simply dropped.

Unlock's summary says it cancels every pending Unlock. That stays true, but the summary has to mention the owed pause now. The class header should also describe the new behaviour, since it lists what the scene does on its own.

There are edge cases I accept. A native interstitial shown over the game probably backgrounds the activity too, so the player returns from an in-game ad to the pause screen. That costs one tap and is arguably right, and it is one reason the behaviour is switchable. The start-of-match ad triggered from the level list would be a problem if it can fire while the move into game is locked, because the new level would then open paused. That still has to be checked. Debug builds behave the same as release here, because no dialog is involved.

A test should pin down several cases. With the option on and game current and unlocked, OnApplicationPause(true) leaves pause as the current panel and calls MahjongGame.pause(). OnApplicationPause(false) changes nothing. With home, level, pause or endgame current, nothing moves. With a popup active, nothing moves. With the option off, only the log line remains. During a locked move into game, the pause happens once, after the move has fully settled: game is deactivated only by the pause move's own CleanContents, and input unlocks at the end of that move.

@@ -5,7 +5,8 @@
  * CleanContents deactivates the other panels and decides whether the theme overlay shows. The
  * class also creates the shared SmartAds instance, gates in-game interstitials on progress, opens
  * the end-game and popup panels on game events, and confirms leaving or restarting through native
- * alert dialogs whose handlers subscribe for a single answer.
+ * alert dialogs whose handlers subscribe for a single answer. Sending the app to the background
+ * during a game opens the pause screen, unless pauseGameOnAppBackground is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,16 @@
     /// Index into contentList of the panel on display, set by setCurrentContent.
     /// </summary>
     protected int currentIndex;
+    /// <summary>
+    /// When true, sending the app to the background while a game is on display opens the pause
+    /// screen, so the player comes back to a paused match instead of a running one.
+    /// </summary>
+    public bool pauseGameOnAppBackground = true;
+    /// <summary>
+    /// Set when the app goes to the background while a move into the game panel is still running;
+    /// the pause screen is then opened once that move has finished.
+    /// </summary>
+    private bool pauseAfterTransition;
     /// <summary>
     /// Unlocked levels beyond the first twelve needed before in-game interstitials stay enabled;
     /// read from an ads attribute in OnInitComplete.
@@ -214,12 +225,30 @@
     }
 
     /// <summary>
-    /// Also cancels any Unlock still scheduled, so one unlock clears every pending one.
+    /// Also cancels any Unlock still scheduled, so one unlock clears every pending one. If the app
+    /// went to the background while a game was coming in, the pause screen is opened just after.
     /// </summary>
     void Unlock()
     {
         NGUITools.SetActive(lockContainer, false);
         CancelInvoke("Unlock");
+        // Waits past the CleanContents scheduled alongside this Unlock, so the panels are settled
+        // before the next move starts.
+        if (pauseAfterTransition)
+        {
+            Invoke("PauseAfterTransition", 0.01f);
+        }
+    }
+
+    void PauseAfterTransition()
+    {
+        pauseAfterTransition = false;
+        // The game may have been left, or another move begun, in the meantime.
+        if (lockContainer.activeSelf || currentIndex != contentList.IndexOf(game))
+        {
+            return;
+        }
+        GotoPauseFromGame();
     }
 
     /// <summary>
@@ -519,6 +548,30 @@
 
 	void OnApplicationPause(bool paused) {
 		GLog.d(TAG, "ON APPLICATION PAUSE: " + paused);
+
+		// Only going to the background matters; coming back leaves the screen as it is.
+		if (!paused || !pauseGameOnAppBackground)
+		{
+			return;
+		}
+
+		// Only a game on display is paused. Open popups keep their priority, as with Back, and
+		// are left alone.
+		if (currentIndex != contentList.IndexOf(game) ||
+		    shufflePopup.activeInHierarchy || zoomTutorial.activeInHierarchy)
+		{
+			return;
+		}
+
+		if (lockContainer.activeSelf)
+		{
+			// A move into the game is still running; pause once it has finished.
+			pauseAfterTransition = true;
+		}
+		else
+		{
+			GotoPauseFromGame();
+		}
 	}
 
     void GotoLevelFromAlert(string alertResponse)
